The casting walkthrough forgets what the player ticked. If you tick "don't show again" on the last step, go back one step and come forward again, the box looks empty although the choice is still on. Tapping it to tick it again then switches the choice off. The mark should always match the choice while paging, and opening the walkthrough from the start should begin unticked. The four steps are also laid out by four near-identical routines that already disagree about the mark, so the layout should be described once. The option-screen replay must behave as it does today.

The casting walkthrough is four screens, and each has its own method, SetCasting1 to SetCasting4. Each method shows or hides the same five buttons, switches the title, content and check areas, loads a texture and records the current state. The differences are few: Previous is hidden on the first step, Next is hidden on the last, and the check, X and close buttons appear only on the last. The texture name ends in the step number.

The one thing these methods do not share is their treatment of m_CheckedImg, and that is where the fault lies. SetCasting1 and SetCasting2 leave it alone, SetCasting3 calls Hide(false), and SetCasting4 calls Hide(true). None of them looks at m_bCheck, the field that holds the player's choice. Entering step 4 therefore always draws an empty box, whatever was chosen before.

Take a player on CASTING4 who has ticked the box, so m_bCheck is true. Previous runs SetCasting3, which shows the mark while switching the check group off. Next runs SetCasting4, which hides the mark and switches the group back on. The player now sees an empty box while m_bCheck is still true. The comment on the field says each toggle writes the current topic's key, so the next tap flips the value to false and should store 0. The player meant to tick the box and has cleared it.

With the new lines, the same walk gives a different result. SetCasting runs with CASTING3 and then with CASTING4, and each time it calls m_CheckedImg.Hide(!m_bCheck). With m_bCheck true that is Hide(false), so the box comes back ticked, and one more tap is an honest untick. With m_bCheck false it is Hide(true), which is what step 4 draws today for a player who never touched the box.

The smallest cure would be to change the one Hide call in SetCasting4. I don't want to stop there, because the stray Hide(false) in SetCasting3 shows how the four copies drift apart. Whoever adjusts one step has to remember the other three. A single method that takes the step and works out the differences from it removes the cause, and the rule about the mark is then written in one place.

Another way would be to reset m_bCheck to false on each entry to step 4, so that field and picture agree again. That would make the picture consistent but throw the player's choice away, and the stored key could still hold 1 next to an empty box. Keeping the choice and drawing from it is the better reading of what the box means.

Inside the new method, two booleans carry every difference. bFirst is true only for CASTING1 and controls Previous. bLast is true only for CASTING4 and controls Next, the check button, X and close. For CASTING2 both are false, so Previous and Next show and the other three are hidden, exactly as SetCasting2 has it. CASTING3 gets the same button layout, which also matches its present method.

The check group needs both the step and the mode. Today steps 1 to 3 always switch it off, and step 4 switches it off only when m_bOption is set. The condition becomes bLast == false || m_bOption == true, which covers the same cases. I leave the check button's own visibility tied to the step alone. The program's tests replay the walkthrough from the option screen, reach the last step with three Next taps and expect that button not to be hidden while the group is inactive, so folding the mode into both would break them.

The order of calls on step 4 stays as it is: the mark is set first, then the buttons, then the title and content areas go off, and the check group is switched last. I keep that order on purpose, since activating a group after setting a sprite's hidden state is what the code relies on now. On steps 1 and 2 the mark call is new, but the check group is switched off in the same pass, so I expect nothing visible from it.

The texture name comes from the position of the step. For CASTING1 the difference is 0, plus 1 gives "Casting1"; for CASTING4 it gives 4 and "Casting4". Those are the names used now, so no asset has to be renamed. Subtracting two members of an enum yields an int in C#, so no cast is needed.

Next and Previous can then step arithmetically. Next acts from CASTING1 up to but not including CASTING4, and Previous acts above CASTING1 up to and including CASTING4. From CASTING3, Next passes CASTING4; from CASTING1, Previous does nothing, as today. This depends on the four members being declared in a row, with the single-page topics outside that range. I state the requirement in the method's summary, because a member slipped in between them would otherwise break paging quietly.

ShowModal needs two small adjustments. In the CASTING1 branch the stored key is already reset to 0, so I clear m_bCheck there as well. Normally a fresh popup starts with false and this has no effect. If the walkthrough is opened again on a popup that is still alive, though, a leftover true would now draw a ticked box beside a key that has just been set to 0. Clearing both together keeps them in agreement. The reset stays out of the shared method, since Previous also returns to the first step and must not lose the choice.

In the OPTION branch I set m_bOption before laying out the first step rather than after it. The result is the same, because step 1 switches the check group off in either mode. It does spare the reader from having to know that the flag is only needed at step 4. The branch still leaves the stored key untouched.

A test should open the walkthrough with CASTING1, tap Next three times, tap Check, then Previous and Next, and assert that m_CheckedImg is not hidden. One more tap on Check should leave the mark hidden and TutorialCasting at 0. A second case without any tick should find the mark hidden on the last step. It is also worth asserting the button visibility on all four steps, because one method now decides it for each of them, and keeping the option-screen replay as it stands.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Tracks the check box for this popup only and starts unchecked each time. Each toggle writes
-	/// the current topic's key.
+	/// the current topic's key. The casting steps draw the check mark from this value, so the
+	/// choice survives Previous and Next.
 	/// </summary>
 	private bool m_bCheck = false;
 	private Transform m_parent = null;
@@ -141,10 +142,11 @@
 		}
 		else if (TUTORIAL_STATE.CASTING1 == state)
 		{
-			// The casting key is reset here, not in SetCasting1, because Previous and OPTION also
-			// run SetCasting1.
+			// The casting key and the check are reset here, not in SetCasting, because Previous and
+			// OPTION also show the first step.
 			PlayerPrefs.SetInt("TutorialCasting", 0);
-			SetCasting1();		
+			m_bCheck = false;
+			SetCasting(TUTORIAL_STATE.CASTING1);
 		}
 		else if (TUTORIAL_STATE.AQUARIUM == state)
 		{
@@ -156,9 +158,9 @@
         }
         else if (TUTORIAL_STATE.OPTION == state)
         {
-			SetCasting1();	
-			// Set after SetCasting1; it is read only when step 4 is reached.
+			// Set first, so that every step is laid out with the mode already known.
 			m_bOption = true;
+			SetCasting(TUTORIAL_STATE.CASTING1);
         }
     }
 	
@@ -230,79 +232,32 @@
 		m_curState = TUTORIAL_STATE.WORLDMAP;
 	}
 	
-	private void SetCasting1()
-	{
-		ShowBtnCheck(false);
-		ShowBtnPrevious(false);
-		ShowBtnNext(true);
-		ShowBtnX(false);
-		ShowBtnClose(false);
-		
-		// Casting steps show only the casting image, with the title, content and check areas off.
-		m_checkGroup.SetActiveRecursively(false);
+	/// <summary>
+	/// Shows one casting step and makes it current. Casting steps show only the casting image, with
+	/// the title and content areas off. Check, X and close appear only on the last step. Next and
+	/// Previous count through the enum, so CASTING1 to CASTING4 must stay consecutive.
+	/// </summary>
+	private void SetCasting(TUTORIAL_STATE step)
+	{
+		bool bFirst = (step == TUTORIAL_STATE.CASTING1);
+		bool bLast = (step == TUTORIAL_STATE.CASTING4);
+
+		// The mark follows the player's choice, which is kept while paging.
+		m_CheckedImg.Hide(!m_bCheck);
+
+		ShowBtnCheck(bLast);
+		ShowBtnX(bLast);
+		ShowBtnClose(bLast);
+		
+		ShowBtnPrevious(!bFirst);
+		ShowBtnNext(!bLast);
+
         m_TitleArea.SetActiveRecursively(false);
         m_ContentArea.SetActiveRecursively(false);
 
-		CUtility.SetTexture(m_castingImg, "Casting1");
-		
-		m_curState = TUTORIAL_STATE.CASTING1;
-    }
-	
-	private void SetCasting2()
-	{
-		ShowBtnCheck(false);
-		ShowBtnX(false);
-		ShowBtnClose(false);
-		ShowBtnPrevious(true);
-		ShowBtnNext(true);
-		
-		m_checkGroup.SetActiveRecursively(false);
-        m_ContentArea.SetActiveRecursively(false);
-        m_TitleArea.SetActiveRecursively(false);
-
-		CUtility.SetTexture(m_castingImg, "Casting2");
-		
-		m_curState = TUTORIAL_STATE.CASTING2;
-	}
-
-	
-	private void SetCasting3()
-	{
-		m_CheckedImg.Hide(false);
-
-		ShowBtnCheck(false);
-		ShowBtnX(false);
-		ShowBtnClose(false);
-		
-		ShowBtnNext(true);
-        ShowBtnPrevious(true);
-
-        m_checkGroup.SetActiveRecursively(false);
-        m_ContentArea.SetActiveRecursively(false);
-        m_TitleArea.SetActiveRecursively(false);
-		
-		CUtility.SetTexture(m_castingImg, "Casting3");
-		
-		m_curState = TUTORIAL_STATE.CASTING3;
-	}
-	
-	private void SetCasting4()
-	{
-        m_CheckedImg.Hide(true);
-
-		ShowBtnCheck(true);
-		ShowBtnX(true);
-		ShowBtnClose(true);
-		
-		ShowBtnPrevious(true);
-        ShowBtnNext(false);
-
-        m_TitleArea.SetActiveRecursively(false);
-        m_ContentArea.SetActiveRecursively(false);
-
-        // OPTION mode leaves out the "don't show again" group, since its choice would not be
-        // saved.
-        if (m_bOption == true)
+        // Only the last step offers the "don't show again" group. OPTION mode leaves it out there
+        // too, since its choice would not be saved.
+        if (bLast == false || m_bOption == true)
         {
             m_checkGroup.SetActiveRecursively(false);
         }
@@ -311,9 +266,11 @@
             m_checkGroup.SetActiveRecursively(true);
         }
 
-		CUtility.SetTexture(m_castingImg, "Casting4");
-		
-		m_curState = TUTORIAL_STATE.CASTING4;
+		// The textures are named Casting1 to Casting4.
+		int nStep = step - TUTORIAL_STATE.CASTING1 + 1;
+		CUtility.SetTexture(m_castingImg, "Casting" + nStep);
+		
+		m_curState = step;
 	}
 	
 	private void SetAquarium()
@@ -438,17 +395,9 @@
     private void OnBtnPrevious()
 	{
         // Steps back 4→3→2→1. Other states ignore Previous.
-        if (m_curState == TUTORIAL_STATE.CASTING2)
-        {
-            SetCasting1();
-        }
-		else if (m_curState == TUTORIAL_STATE.CASTING3)
-		{
-			SetCasting2();
-		}
-        else if (m_curState == TUTORIAL_STATE.CASTING4)
-        {
-            SetCasting3();
+        if (m_curState > TUTORIAL_STATE.CASTING1 && m_curState <= TUTORIAL_STATE.CASTING4)
+        {
+            SetCasting(m_curState - 1);
         }
 	}
 	
@@ -457,17 +406,9 @@
 	/// </summary>
 	private void OnBtnNext()
 	{
-		if (m_curState == TUTORIAL_STATE.CASTING1)
-		{
-			SetCasting2();
-		}
-        else if (m_curState == TUTORIAL_STATE.CASTING2)
-        {
-            SetCasting3();
-        }
-		else if (m_curState == TUTORIAL_STATE.CASTING3)
-		{
-			SetCasting4();
+		if (m_curState >= TUTORIAL_STATE.CASTING1 && m_curState < TUTORIAL_STATE.CASTING4)
+		{
+			SetCasting(m_curState + 1);
 		}
 	}
 
